The career progress popup ignores the device back key. On Android, pressing Back does nothing: it neither dismisses an open confirmation nor offers to leave. Back should close whichever confirmation is showing, and otherwise open the go-home confirmation. It should do nothing once a scene load has begun.

Right now a sub-popup can only be opened through ContinueCareer or GoToHome. Each one activates subPopupBG, fades it in and slides its panel to y 0. CloseSubPopup is the only way to dismiss one, and it is wired to buttons. The class has no Update method and never reads the back key, so on Android the hardware Back button is simply dead on this screen. That is awkward in a game where players expect Back to dismiss dialogs.

I want Escape, which Unity reports for Android Back, to mirror the buttons. If a confirmation is open, Back calls CloseSubPopup. If none is open, it calls GoToHome, so leaving still goes through the existing confirmation and its progression logic. Neither panel's position tells me reliably whether one is open, so I track that in a bool. The two open methods set it and CloseSubPopup clears it.

Closing takes roughly half a second before the background is deactivated, probably because of the waits in the close coroutine. A quick second Back press during that time would open GoToHome while the old close is still running, and that close would then push the new panel away. To prevent this, CloseSubPopup records a time half a second ahead, and Back is ignored until that time has passed.

Once Yes_ContinueCareer or Yes_GoToHome has started a load, Back must not open anything. Both methods assign sceneName before starting LoadGameplay, and nothing else sets that field, so a non-null sceneName means a load is under way. I can use that instead of adding another flag.

For example, take career 3 and selected 3 with no confirmation open. Pressing Back does nothing today. With the change it opens the go-home confirmation, and a second Back press, after the slide-in, closes it. After Yes_GoToHome sets sceneName to "SelectionScreen", Back does nothing.

The button paths behave exactly as before apart from the bookkeeping. A test that drives Update should pin down three things: Escape with nothing open brings goToHomePopup to y 0, a later Escape sends it to -1000, and after a Yes call Escape leaves both panels where they are.

@@ -21,6 +21,22 @@
 	public GameObject goToHomePopup;
     
     string sceneName;
+    bool subPopupOpen;
+    float backKeyReadyTime;
+
+	// The back key (Escape, which is also Android Back) closes the open confirmation, or asks to
+	// go home when none is open. It is ignored while a close is still running and after a scene
+	// load has started.
+	void Update () {
+		if (sceneName != null || Time.time < backKeyReadyTime || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (subPopupOpen) {
+			CloseSubPopup ();
+		} else {
+			GoToHome ();
+		}
+	}
     public Image subPopupBG;
 
 	void Start () {
@@ -65,6 +81,7 @@
 		anim.PlayQueued ("ButtonTap");
 	}
 	public void ContinueCareer(){
+        subPopupOpen = true;
         // Activated before fading because CloseSubPopup_E leaves the background inactive.
         subPopupBG.gameObject.SetActive(true);
         subPopupBG.CrossFadeAlpha(1, 0.2f, false);
@@ -72,12 +89,16 @@
 		iTween.MoveTo (continueCareerPopup, iTween.Hash ("y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
 	}
 	public void GoToHome(){
+        subPopupOpen = true;
         subPopupBG.gameObject.SetActive(true);
         subPopupBG.CrossFadeAlpha(1, 0.2f, false);
 		SoundController._instance.PlayPopupWooshSound ();
 		iTween.MoveTo (goToHomePopup, iTween.Hash ("y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
 	}
 	public void CloseSubPopup(){
+		subPopupOpen = false;
+		// Matches the 0.2 s and 0.3 s waits in CloseSubPopup_E.
+		backKeyReadyTime = Time.time + 0.5f;
 		StartCoroutine (CloseSubPopup_E ());
 	}
 
